The quick-login buttons in the PhotonTest scene, and in the older table's join form, always fill in the same three README test players (1001, 1002, 1003) with the same password. To test against another set of accounts, or to seat more than three clients in one Photon room, someone has to edit the code and rebuild. The test players and their password should be settable from the command line, one button per named player. When no option is given, the buttons should stay exactly as they are today.

Today `QuickLogin` loops over a fixed array of three ids, "1001", "1002" and "1003". For each id it builds a button named "Quick" plus the id and attaches a `TestQuickLogin`. It sets `sID` to the id and `sPassword` to the literal "12341234", wires the two input fields, forwards the component's `OnClick` to the target method, and hooks the button's click to `EventOnclick`. The doc comment ties those values to the README's test players, PIN 1234 typed twice. Nothing in the method takes a list or a password from anywhere else, so the presets are pinned in source.

This matters most for the Photon quick test. Its whole point is to get several clients into one random room quickly. With only three buttons, a fourth player means typing an id and password by hand. Testing against a different PlayFab title's accounts means editing this file. The older table's join form calls `Tools.QuickLogin(form.transform, door.id, door.pass, door, "Join")`, so it is bound to the same three players too.

I want the presets to come from the command line when it names them, and from the current values otherwise. I see two options, "-quickUsers" holding a comma-separated list of ids and "-quickPass" holding the shared password. Reading them with `System.Environment.GetCommandLineArgs()` needs no new library. It works the same whether the scene is assembled by a standalone player or by an editor process started with extra arguments, which is probably how the scene builders run in some setups.

The code itself suggests another route: an extra parameter on `QuickLogin` so each scene passes its own list. That only moves the hardcoding from one line to each caller, and it still needs a rebuild to change anything. It would also mean touching the older table's call. The command line is what changes between test runs, so that is where the choice belongs, and both callers pick it up without changing.

The defaults move into two named members at the top of the class, an array of the three ids and a constant for the password, each documented with what it is. Two small helpers return the users and the password to use. A third helper finds the value that follows an option name. `QuickLogin` reads the password once and iterates the helper's user list instead of the literal array. The rest of its body stays as it is: the button names, the `TestQuickLogin` wiring, and the persistent listeners.

Parsing the user list needs care. I split on commas, trim each part, drop empty parts and skip ids already taken. That way "2001, 2002,2001," gives exactly two buttons, "Quick2001" and "Quick2002", and never two objects with the same name. If nothing survives, for example "-quickUsers ," or a blank value, the list falls back to the three defaults rather than leaving the form with no quick buttons at all. The password is used verbatim when present and not empty, otherwise it falls back to "12341234".

Finding the option's value also has edge cases. I compare option names ignoring case, so "-quickusers" works as well. The search only looks at arguments that have a successor, so an option at the very end of the line counts as absent. If the next argument itself begins with a dash, I treat the option as given without a value. This stops "-quickUsers -quickPass 5555" from turning "-quickPass" into a player id. The cost is that a password starting with a dash cannot be passed this way. That seems acceptable for test accounts, and I will note it in the comment.

I must not add `using System;`. The file calls `Object.Instantiate` and takes an `Object target`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Environment` and `System.StringComparison` in full and import only `System.Collections.Generic` for the list. Everything added is static and private, and `QuickLogin`'s signature does not change, so both existing call sites compile and behave the same when no option is passed.

Two examples. With no arguments, today's code gives buttons Quick1001, Quick1002 and Quick1003, each with password "12341234". The new code gives the same three, because `Argument` returns null and both helpers fall back to the defaults. With "-quickUsers 2001,2002,2003,2004 -quickPass 99998888", today's code still shows the three 10xx buttons with "12341234". The new code shows Quick2001 through Quick2004, each filling its id and "99998888". The older table's join form shows the same four.

The header comment describes PhotonTest as logging in with "TestQuickLogin's presets". I extend that description to say the presets are the README's players unless the two options name others. I also reword the doc comment on `QuickLogin` to match. Nothing else in the scenes changes: the prefabs, the ReportViewer and AdminMonitor builders, and the debug console stay as they are.

A test should pin four cases. With no options, the buttons are exactly the three current ones with the current password. Duplicates and blanks in "-quickUsers" collapse to the distinct trimmed ids, in their first-seen order. A list that parses to nothing falls back to the defaults. An option followed by another dash argument is ignored.

@@ -4,11 +4,13 @@
 //                    FireBaseErrorDebug, which upload to "error logs", "report logs" and "dump logs").
 //   "AdminMonitor"   AdminPlayfab's login (id, password), then FirebaseMonitor's results, one ReportButton each, and
 //                    FirebasePlayerView's search by PlayFab id (OnGUI).
-//   "PhotonTest"     PhotonTest: log in (id, password, or TestQuickLogin's presets), connect, join a random room or
+//   "PhotonTest"     PhotonTest: log in (id, password, or TestQuickLogin's presets: the README's test players, or those
+//                    of "-quickUsers 2001,2002" and "-quickPass" on the command line), connect, join a random room or
 //                    make one; its prefabs "Pokdeng/Main" (the room's maker spawns it as a scene object) and
 //                    "Pokdeng/Pokdeng Player" (each player's own, with PhoTestView) are registered here, the table's
 //                    prefabs being "Pokdeng/MainGame" and "Pokdeng/Player".
 // The debug console is also placed in "OlderTable"; the older table's test scripts are in Older.cs.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,12 @@
 {
 	public static class Tools
 	{
+		/// <summary>The README's test players, for the quick logins when the command line names no others.</summary>
+		static readonly string[] DefaultUsers = { "1001", "1002", "1003" };
+
+		/// <summary>Their password (PIN 1234 typed twice), when the command line gives no other.</summary>
+		const string DefaultPassword = "12341234";
+
 		public static void Register()
 		{
 			Build.Prefab("Pokdeng/Main", () => Networked("Main", "Pokdeng Main"));
@@ -52,20 +60,57 @@
 			if (prefab != null) Object.Instantiate(prefab).name = "Debugger";
 		}
 
-		/// <summary>TestQuickLogin buttons filling a login form with the README's test players (PIN 1234 as their password).</summary>
+		/// <summary>TestQuickLogin buttons filling a login form with the test players: the README's (PIN 1234 as their
+		/// password), or those of "-quickUsers" and "-quickPass" on the command line.</summary>
 		public static void QuickLogin(Transform parent, InputField id, InputField pass, Object target, string method)
 		{
-			foreach (string user in new[] { "1001", "1002", "1003" })
+			string password = QuickPassword();
+			foreach (string user in QuickUsers())
 			{
 				var button = Build.Button("Quick" + user, parent, null, null);
 				var quick = button.gameObject.AddComponent<TestQuickLogin>();
 				quick.sID = user;
-				quick.sPassword = "12341234";
+				quick.sPassword = password;
 				quick.ifID = id;
 				quick.ifPassword = pass;
 				quick.OnClick.AddPersistentListener(target, method);
 				button.onClick.AddPersistentListener(quick, "EventOnclick");
 			}
+		}
+
+		/// <summary>The quick logins' players: "-quickUsers 2001,2002" names them (trimmed, blanks and repeats
+		/// dropped); the README's test players when it is absent or names none.</summary>
+		static string[] QuickUsers()
+		{
+			string value = Argument("-quickUsers");
+			if (string.IsNullOrEmpty(value)) return DefaultUsers;
+			var users = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				string user = part.Trim();
+				if (user.Length > 0 && !users.Contains(user)) users.Add(user);
+			}
+			return users.Count > 0 ? users.ToArray() : DefaultUsers;
+		}
+
+		/// <summary>The quick logins' password: "-quickPass" gives it, else the README's.</summary>
+		static string QuickPassword()
+		{
+			string value = Argument("-quickPass");
+			return string.IsNullOrEmpty(value) ? DefaultPassword : value;
+		}
+
+		/// <summary>The command line's value after the option (any case), or null if it has none; a value starting
+		/// with "-" is taken for the next option, not for this one's value.</summary>
+		static string Argument(string name)
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			for (int i = 0; i < args.Length - 1; i++)
+			{
+				if (!string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase)) continue;
+				return args[i + 1].StartsWith("-") ? null : args[i + 1];
+			}
+			return null;
 		}
 
 		static GameObject Networked(string name, string title)
